A close request that arrives after the door has been reset leaves the house's door count below zero, so the next visitor's door never shuts. Houses without door objects drift the same way on every visit. The count should stay true in both cases, so doors close and anything relying on it behaves.

OpenDoor raises m_OpenDoorRequestCount only inside the branch that requires a closed-door object and open-door objects, while CloseDoor lowers it unconditionally. CloseDoor then restores the closed door only when the count is exactly 0, so a negative count is not harmless: it means the door does not come back. ResetDoor adds a second way to get there, since it zeroes the count while a visitor may still owe a close.

Take a house with doors and one pending open, so the count is 1. ResetDoor makes it 0, the visitor's late CloseDoor makes it -1, the next OpenDoor swaps the door open at 0, and the matching CloseDoor lands on -1 again, leaving the door open. If CloseDoor never goes below 0, the same sequence gives 0, 0, 1, 0 and the door shuts. In a house without door objects, one open and close gives 0 then -1 today, and three visits end at -3; counting both sides gives 1 then 0 each time. The light flicker probably waits for a count of 0, so such a house likely stays dark after its first visit and would start to flicker, which is a visible difference worth checking in a scene.

I could instead move the decrement into the door-object branch of CloseDoor. That would balance houses without doors, but their count would never show that someone is passing through, although OpenDoor hides the lights for them too. Counting every request keeps one meaning for all houses. It also means ResetDoor has to clear the count outside its door-object check, or a pending open in a house without doors would survive the reset.

One limit remains: if a new visitor opens after a reset and the earlier visitor's close then arrives, that close uses up the new request and the door shuts early. Solving that needs requests tied to visitors, which is a larger change. Tests should pin the reset-then-late-close sequence, two opens with one close still leaving the door open, and a balanced visit without door objects ending at 0.

@@ -328,13 +328,13 @@
 
     public void OpenDoor()
     {
-        // The door swap and the counting happen only when a closed-door object and open-door
-        // objects are set; the lights are hidden either way.
+        // Every request is counted so that CloseDoor can balance it. The door swap happens only
+        // when a closed-door object and open-door objects are set; the lights are hidden either way.
+        m_OpenDoorRequestCount++;
         if (m_CloseDoorObject != null && m_OpenDoorObject.Length > 0)
         {
             m_CloseDoorObject.SetActive(false);
             _TentDoorEvent(true);
-            m_OpenDoorRequestCount++;
         }
         HideRight();
     }
@@ -342,8 +342,12 @@
     public void CloseDoor()
     {
         // The closed door returns only when the count drops back to 0: two opens then one close
-        // leave it at 1 and the door open.
-        m_OpenDoorRequestCount--;
+        // leave it at 1 and the door open. A close whose open was already cleared by ResetDoor
+        // leaves the count at 0.
+        if (m_OpenDoorRequestCount > 0)
+        {
+            m_OpenDoorRequestCount--;
+        }
         if (m_OpenDoorRequestCount == 0 && m_CloseDoorObject != null && m_OpenDoorObject.Length > 0)
         {
             m_CloseDoorObject.SetActive(true);
@@ -354,11 +358,12 @@
 
     public void ResetDoor()
     {
-        // Forces the door closed and the counter to 0, whatever open requests are pending.
+        // Forces the door closed and the counter to 0, whatever open requests are pending. The
+        // counter is cleared even when the house has no door objects.
+        m_OpenDoorRequestCount = 0;
         if (m_CloseDoorObject != null && m_OpenDoorObject.Length > 0)
         {
             m_CloseDoorObject.SetActive(true);
-            m_OpenDoorRequestCount = 0;
             _TentDoorEvent(false);
         }
 
